The column picker lets the user press OK with nothing selected, and it then closes as if an empty column name had been chosen. OK should only be available while a column is selected. Choosing should also be quicker: double-clicking a column should accept it, Enter should act as OK and Escape as Cancel. A confirmed choice must return the same column name as today.

ButtonOK_Click stores ListFields.SelectedItem + "" in mFieldname and hides the form. The concatenation means that a missing selection becomes an empty string, so pressing OK too early closes the picker without complaint and yields no column. The user gets no sign that a choice was needed. The layout code creates a fresh AddControl and puts the result of FieldName straight into its column name, so an accidental OK probably looks to the user as though nothing happened.

I prefer to keep the OK button disabled until a column is selected rather than show a message from the click handler. The button state explains itself, and no new text has to be translated. Preselecting the first entry would also avoid the empty result, but it would make an unconsidered Enter pick whichever column sorts first, which is worse. FieldName refills the list on every call, so the right moment to disable the button is just after ListFields.Items.Clear(); after that, SelectedIndexChanged keeps it in step. That also covers an instance whose FieldName is called a second time, where the button could still be enabled from the previous choice.

For the shortcuts, the constructor already hooks HelpRequested by hand, so the remaining wiring fits there, after InitializeComponent has created the controls. AcceptButton and CancelButton give Enter and Escape their usual meaning and go through the existing buttons. Enter does nothing while OK is disabled, because a disabled button ignores PerformClick. If the focus is on another button, Enter still presses that one, as in any Windows Forms dialog. Double-click calls ButtonOK.PerformClick as well, so the choice is stored in one place only.

A double-click needs one precaution: it can land in the empty space below the last entry while an earlier selection is still active. Accepting that selection would be surprising, so the handler checks that the pointer lies inside the rectangle of the selected item. The comment in ButtonOK_Click about a missing selection no longer describes a case that occurs; the concatenation stays, now only to turn the item into a string, and the comment should say so.

Take a list holding DIAMETER and MATERIAL. Today OK without a selection stores "" and hides the form; with the new lines OK is greyed out and the picker stays open. Selecting MATERIAL and pressing OK stores "MATERIAL" both before and after, and a double-click on that entry now stores the same value. A test should pin down that OK is disabled when the list has just been filled, becomes enabled on selection, and is disabled again when FieldName runs once more on the same instance. It should also check that a double-click below the last entry leaves the form open.

@@ -38,6 +38,12 @@
 			
 			
 			InitializeComponent();
+
+			// Enter and Escape act as the OK and Cancel buttons.
+			this.AcceptButton = this.ButtonOK;
+			this.CancelButton = this.ButtonCancel;
+			this.ListFields.SelectedIndexChanged += new System.EventHandler(this.ListFields_SelectedIndexChanged);
+			this.ListFields.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListFields_MouseDoubleClick);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -113,6 +119,8 @@
 			Text = My.Resources.Resources.SelectField;
 			ListFields.Sorted = true;
 			ListFields.Items.Clear();
+			// A freshly filled list has no selection, so there is nothing to confirm yet.
+			ButtonOK.Enabled = false;
 			foreach (Attribute att in dialog.TableDefinition.Attributes)
 			{
 				if (att.Name != "GEOM" && att.Name != "ROWID" && !string.IsNullOrEmpty(att.Name))
@@ -165,9 +173,25 @@
 			return default_FieldName;
 		}
 
+		private void ListFields_SelectedIndexChanged(Object sender, EventArgs e)
+		{
+			ButtonOK.Enabled = ListFields.SelectedIndex >= 0;
+		}
+
+		private void ListFields_MouseDoubleClick(Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A double-click in the empty space below the entries must not accept the selection.
+			int index = ListFields.SelectedIndex;
+			if (index >= 0 && ListFields.GetItemRectangle(index).Contains(e.Location))
+			{
+				ButtonOK.PerformClick();
+			}
+		}
+
 		private void ButtonOK_Click(Object sender, EventArgs e)
 		{
-			// Appending an empty string turns a missing selection into "" instead of null.
+			// OK is enabled only while a column is selected. Appending an empty string converts
+			// the selected item to a string.
 			mFieldname = ListFields.SelectedItem + "";
 			// Hiding the form ends the modal ShowDialog call in FieldName.
 			Hide();
